Tidy up TryAdd in ProjectKindRegistration. The name rules, the refusal results and the catalog update all sit in one long method. Every refusal spells out the same failed result by hand, the catalog step filters for Attribute entries twice, and the locals dirTarget and dirTargetOrder hold a message note and a sort number, which their names hide. We want the method to read as the sequence of steps it is, with each rule stated once. Behaviour must not change: same checks in the same order, same messages, same saved entries, same result values.

TryAdd does three jobs at different levels of detail. It decides whether a name is acceptable, it drives the registration from load to save, and it works out how an Attribute entry goes into the catalog. Each job is sound, but they are interleaved, so someone checking what happens after a successful save has to read past sort-order arithmetic, and someone checking the name rules has to read past result construction. Nothing is wrong with the outcome; the cost lies in reading the method and in changing it safely.

The clearest repetition is the refusal. Six returns build a Result with false first and the trimmed name last, and only the middle argument differs. The name rules account for three of them, and the temporary load, the existing entry and the failed save for the rest. A small local function, Refuse, that takes only the message states that shape once. I make it local rather than a static member because it can use the name parameter directly, so no call has to pass the name again. It is declared after the trim, and the name is not reassigned in the lines that follow it there, so the refusals keep carrying the trimmed text.

The name rules depend on nothing but the name, so they move into FindNameProblem, which returns the message or null. I considered returning a Result from it, but then it would need the same three-argument construction I am trying to remove. The order matters and stays: empty, then too long, then reserved. For the reserved names I use a constant string pattern in place of the two string.Equals calls. Matching a string against a constant pattern is an ordinal comparison in C#, so the comment about exact matches remains true.

The catalog step has its own duplication. It tests for BusinessMasterKind.Attribute once when looking for an existing name and again when looking for the highest SortOrder. In AddToCatalog I define the attribute sequence once and ask both questions of it. I leave that sequence lazy instead of turning it into a list: the search still stops at the first match, as it does today, and the maximum is still computed before the new item is added to catalog.Items. A list would also walk the items behind a match, which is a small difference I have no reason to introduce.

The try and catch stay in TryAdd. Moving them into the helper and returning a bool is tempting, but the decision that a catalog failure still counts as success belongs to the registration, since it rests on the kind master already being saved. With the handler in place, AddToCatalog can simply throw, and loading, searching and saving are all still covered by it. The version is also still read from the catalog before the item is added and passed to Save afterwards.

The two misleading locals get names that match their contents. dirTarget starts empty and becomes the parenthesised note when the catalog step fails, so it becomes catalogNote. dirTargetOrder is the SortOrder of the new entry, so it becomes sortOrder. Neither has anything to do with a directory, and both are local, so no other code can depend on them.

Two inputs show the equivalence. For " 未設定 ", the present lines trim it to "未設定", pass the empty and length checks and return Added false with 「未設定」は属性の名前に使えません。; the new lines trim it the same way, get that same message from FindNameProblem and wrap it in the same result. For "設計" with catalog attributes at SortOrder 10 and 30, both forms find no match, compute 40 and save one new entry. With no attributes at all, both give 10.

The public surface is untouched. ProjectEditorWindow calls TryAdd with the data folder, the name and the current person, and that call compiles and receives the same Result as before. NameLimit and the Result record also keep their shape, and both helpers are private.

Tests worth having would pin the behaviour rather than the structure. A name of 20 characters gets past the length rule and one of 21 is refused. Each reserved name is refused with surrounding spaces. An existing kind gives one message when in use and the other when disabled. A catalog that already holds the name gains no second entry, and a catalog that fails to load or save still yields Added true with the note at the end of the message.

@@ -22,21 +22,19 @@
         // A null name becomes empty and is trimmed first, so the emptiness and length checks apply
         // to the trimmed text.
         name = (name ?? "").Trim();
-        if (name.Length == 0) return new Result(false, "属性の名前を入れてください。", name);
-        if (name.Length > NameLimit) return new Result(false, $"属性の名前は{NameLimit}文字までです。", name);
-        // Ordinal comparison, so only exact matches of these two reserved names are refused.
-        if (string.Equals(name, "未設定", StringComparison.Ordinal) || string.Equals(name, "選択してください", StringComparison.Ordinal))
-            return new Result(false, "「" + name + "」は属性の名前に使えません。", name);
+        Result Refuse(string message) => new(false, message, name);
+        if (FindNameProblem(name) is { } problem) return Refuse(problem);
         var loaded = ProjectKindMaster.LoadWithStatus(folder, null);
         // When the load is flagged temporary, nothing is written and the loader's own message is
         // passed back to the caller.
         if (loaded.IsTemporary)
-            return new Result(false, loaded.UserMessage, name);
+            return Refuse(loaded.UserMessage);
         var master = loaded.Value;
         var existing = master.Find(name);
         // Any existing entry with this name blocks the add, whether it is in use or disabled; only
         // the message differs.
-        if (existing is not null) return new Result(false, existing.InUse ? "「" + name + "」はもう登録されています。一覧から選んでください。" : "「" + name + "」は使わない設定になっています。使うには管理者に戻してもらってください。", name);
+        if (existing is not null)
+            return Refuse(existing.InUse ? "「" + name + "」はもう登録されています。一覧から選んでください。" : "「" + name + "」は使わない設定になっています。使うには管理者に戻してもらってください。");
         by = string.IsNullOrWhiteSpace(by) ? "利用者" : by.Trim();
         // Order is one past the current maximum, e.g. orders 1, 2, 5 give 6; an empty master gives
         // 1.
@@ -49,32 +47,47 @@
         try { master.Save(folder); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException or InvalidOperationException)
         {
-            return new Result(false, "属性マスターに保存できませんでした。時間をおいて、もう一度お試しください。", name);
+            return Refuse("属性マスターに保存できませんでした。時間をおいて、もう一度お試しください。");
         }
         // Reload runs only after a successful save, so the in-memory kinds never show an unsaved
         // name.
         ProjectKind.Reload(folder);
-        string dirTarget = "";
+        string catalogNote = "";
         try
         {
-            var catalog = BusinessMasterCatalog.Load(folder);
-            if (!catalog.Items.Any(x => x.Kind == BusinessMasterKind.Attribute && string.Equals(x.Name.Trim(), name, StringComparison.Ordinal)))
-            {
-                long version = catalog.Version;
-                // The new entry sorts 10 past the highest existing Attribute SortOrder, e.g. 30
-                // gives 40; with no attributes it gets 10.
-                int dirTargetOrder = catalog.Items.Where(x => x.Kind == BusinessMasterKind.Attribute).Select(x => x.SortOrder).DefaultIfEmpty(0).Max() + 10;
-                catalog.Items.Add(new BusinessMasterItem { Kind = BusinessMasterKind.Attribute, Name = name, SortOrder = dirTargetOrder });
-                catalog.Save(folder, version);
-            }
+            AddToCatalog(folder, name);
         }
         catch (Exception)
         {
             // Any exception in the catalog step is swallowed, because the kind master is already
             // saved; the result stays a success but carries this note.
-            dirTarget = "（マスターの画面の一覧には、まだ出ていません）";
+            catalogNote = "（マスターの画面の一覧には、まだ出ていません）";
         }
-        return new Result(true, "属性「" + name + "」を登録しました。" + dirTarget, name);
+        return new Result(true, "属性「" + name + "」を登録しました。" + catalogNote, name);
+    }
+
+    // Returns the message for a trimmed name that cannot be used, or null when it is acceptable.
+    private static string? FindNameProblem(string name)
+    {
+        if (name.Length == 0) return "属性の名前を入れてください。";
+        if (name.Length > NameLimit) return $"属性の名前は{NameLimit}文字までです。";
+        // Ordinal comparison, so only exact matches of these two reserved names are refused.
+        if (name is "未設定" or "選択してください") return "「" + name + "」は属性の名前に使えません。";
+        return null;
+    }
+
+    // Adds the name as an Attribute entry unless one is already there; failures go to the caller.
+    private static void AddToCatalog(string folder, string name)
+    {
+        var catalog = BusinessMasterCatalog.Load(folder);
+        var attributes = catalog.Items.Where(x => x.Kind == BusinessMasterKind.Attribute);
+        if (attributes.Any(x => string.Equals(x.Name.Trim(), name, StringComparison.Ordinal))) return;
+        long version = catalog.Version;
+        // The new entry sorts 10 past the highest existing Attribute SortOrder, e.g. 30 gives 40;
+        // with no attributes it gets 10.
+        int sortOrder = attributes.Select(x => x.SortOrder).DefaultIfEmpty(0).Max() + 10;
+        catalog.Items.Add(new BusinessMasterItem { Kind = BusinessMasterKind.Attribute, Name = name, SortOrder = sortOrder });
+        catalog.Save(folder, version);
     }
 
     public sealed record Result(bool Added, string Message, string Name);
